The roster drop-down loses recipients. Any stored entry that is not in the current roster is missing from the list, and closing the drop-down while another box is checked drops that entry from the saved string. Clearing every box does nothing, so a recipient list can never be emptied here. The drop-down should show all stored recipients checked and ahead of the remaining contacts, whether or not the roster has them, and keep their order on saving. Clearing everything should save an empty value, and closing without changes should leave the stored text exactly as it was.

The list in EditValue is built only from the roster. Each key is added, and it starts checked when its text equals one of the pieces of the stored value. A stored piece with no matching key never becomes an item at all. After the drop-down closes, the new string is put together from the checked items alone, so whatever was not listed cannot come back.

Take a stored value of "ann;bob" and a roster holding bob and carl. Today the list shows bob checked and carl unchecked. If the user simply closes it, the result is "bob" and ann is gone without anyone touching her. If the user checks carl, the outcome is bob and carl in whichever order the roster enumerates them, again without ann. A contact can probably be absent for harmless reasons, such as being removed from the account or never having been on it, so silently discarding it is the wrong default for a property that decides who is addressed.

The second fault is the guard at the end: an empty result leaves the old value in place. With "ann;bob" stored and both in the roster, unchecking both still gives "ann;bob". That guard does have a use, though. When GetRoster returns null the list is empty, the result is empty, and the guard is what keeps the stored value alive. Dropping it by itself would make opening the drop-down without a roster wipe the property. The two faults therefore need one answer.

That answer is to fill the list from the stored value first and from the roster second. Every non-empty stored piece becomes a checked item, in stored order, and then each roster key not already present follows unchecked. Since the list then holds everything that was stored, an empty selection can only mean that the user cleared it, and it is safe to save as empty. In the example the list reads ann, bob, carl. Closing it gives "ann;bob", checking carl gives "ann;bob;carl", and clearing everything gives an empty string.

One alternative is to leave the list as it is and append the unlisted pieces when joining. That protects ann, but she stays invisible and can never be removed through the drop-down, and clearing all boxes would still leave her behind. Another is to label entries missing from the roster with a suffix. The checked items are joined exactly as they stand, so such a label would end up in the stored string unless each item became a small object with separate text. Showing the plain name is enough to make the entry visible and removable.

Order comes out right from the same arrangement. CheckedItems follows the order of the items, so recipients that are kept retain their relative order and new ones land after them. Today the joined string takes the roster's enumeration order, which can reshuffle a value nobody meant to change. I compare the joined selection with the joined stored pieces and assign only when they differ. That also means "ann;;bob" or "ann;ann" comes back untouched when nothing is toggled, even though the list shows each name once and skips empty pieces. Once something does change, the saved string is written without the blanks and repeats.

Matching stays exact, as it is now. A stored " bob" with a leading space does not equal the key "bob", so both appear, the first one checked. I prefer that to trimming, because I would be guessing how the string is read elsewhere, and the user can now see the odd entry and uncheck it. The separator and the shape of the stored text do not change.

A cleared selection has to produce an empty string and not null, because Split is called on the value directly and a null would throw the next time the drop-down opens. An empty string splits into a single empty piece, which the list skips. Whether the task accepts an empty recipient list at run time still has to be checked. Nothing after DropDownControl looks at how the drop-down was closed, so whatever is checked at that point counts, as it does now.

A test with a fake editor service that toggles items inside DropDownControl should pin this down. It should cover a stored entry missing from the roster surviving both an untouched close and a new check, a null roster listing the stored entries and returning the same value, clearing everything giving an empty string, and "ann;;bob" returning unchanged. One more case should store names in an order opposite to the roster's and confirm that the stored order wins.

@@ -1,10 +1,12 @@
 /*
  * Drop-down property editor that picks roster entries from a JabberView.JabberNode and stores them
- * as a semicolon-separated string. EditValue splits the current value on ';' and lists each roster
- * key in a CheckedListBox, with matching keys pre-checked. It shows the list through the editor
- * service and joins the checked items back with ';'.
+ * as a semicolon-separated string. EditValue splits the current value on ';' and lists the stored
+ * items in a CheckedListBox, all pre-checked and in stored order, whether or not the roster has
+ * them. The remaining roster keys follow unchecked. It shows the list through the editor service
+ * and joins the checked items back with ';'.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -31,36 +33,43 @@
 
             HashTableUI roster = task.GetRoster(true);
 
-            string result = "";
-
             string[] selItems = ((string)value).Split(';');
 
             CheckedListBox ctrl = new CheckedListBox();
             ctrl.CheckOnClick = true;
             ctrl.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+            // Stored items come first and checked, so that those missing from the roster stay
+            // visible and are kept.
+            List<string> stored = new List<string>();
+            foreach (string item in selItems)
+            {
+                if (string.IsNullOrEmpty(item) || stored.Contains(item))
+                    continue;
+
+                stored.Add(item);
+                ctrl.Items.Add(item, true);
+            }
+
             if (roster != null)
                 foreach (System.Collections.DictionaryEntry pair in roster)
                 {
-                    // A key is pre-checked only when its text exactly matches one of the stored
-                    // items.
-                    bool check = Array.Exists(selItems, delegate(string item) { return pair.Key.ToString() == item; });
-
-                    ctrl.Items.Add(pair.Key, check);
+                    // A key is left out only when its text exactly matches an item listed above.
+                    if (!stored.Contains(pair.Key.ToString()))
+                        ctrl.Items.Add(pair.Key, false);
                 }
 
             // Blocks until the user closes the drop-down.
             m_edSvc.DropDownControl(ctrl);
 
+            List<string> picked = new List<string>();
             foreach (string item in ctrl.CheckedItems)
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += ";";
-                result += item;
-            }
+                picked.Add(item);
 
-            // With nothing checked the old value is returned, so "a;b" with every box cleared
-            // stays "a;b".
-            if (!string.IsNullOrEmpty(result))
+            // Every stored item was listed, so an empty selection means that the user cleared it
+            // and "" is returned. An unchanged selection keeps the value exactly as it was stored.
+            string result = string.Join(";", picked.ToArray());
+            if (result != string.Join(";", stored.ToArray()))
                 value = result;
 
             return value;
